An IEO counts as in range purely by distance, so a crew member on the far side of a wall or closed door is treated as able to use it. For objects placed near walls that looks wrong. We want a per-object setting, off by default, that also demands an unobstructed way to the interact position before the range check passes. Designers need to choose which layers obstruct and at what height the test runs, see that height in the scene view, and be warned if no layer is chosen. Other code should be able to ask whether the setting is on and whether the way is clear. Objects that do not opt in must behave as today.

IsInRange today measures the straight distance between the transform it is given and InteractPosition, and returns whether that is at most interactionRange. Nothing in that test knows about geometry. A bulkhead standing between the two points makes no difference to the answer, because the only inputs are two positions and a radius.

Take an IEO with interactionRange 2 whose InteractPosition is (1.5, 0, 0), a wall occupying x from 0.9 to 1.1, and a crew member at (0, 0, 0). The distance is 1.5, so the present check returns true through the wall. With the new setting on and a height of 1, a ray runs from (0, 1, 0) to (1.5, 1, 0), meets the wall at x = 0.9, and the check returns false. A crew member at (2.5, 0, 0) is at distance 1 with nothing in the way, and gets true both before and after.

This matters because the crew behaviour code sends its agent towards InteractPosition and consults IsInRange as it goes. A check that passes too early probably lets the agent settle on the wrong side of the wall. Returning false there should simply leave it travelling until it comes round the obstacle, though what the behaviour does on a false answer still has to be checked.

Shrinking interactionRange per object is the obvious workaround, but it is a poor one. The radius would have to be smaller than the gap to the nearest wall in every direction, which punishes agents approaching from the open side. The radius and the obstruction are separate questions, so I want a separate setting and to leave the distance comparison exactly as it is.

The setting has to be opt-in. Plenty of objects may have an interact position inside or behind some collider, and switching the test on for everything would quietly make those unreachable. With requireClearReach false, the new condition short-circuits and IsInRange yields the same d <= interactionRange result with no physics query. I follow the pattern already used for interactive, a serialized protected field with a read-only public property beside it, so other code can read the choice but not flip it.

Distance stays first in the combined condition, so an agent far away never costs a raycast. The obstruction test only ever narrows the answer: anything that passes with the setting on also passes the plain distance test. That is useful because the interact action compares the distance against interactionRange itself instead of calling IsInRange. It will not disagree with a true answer, but it also will not apply the obstruction test by itself. That is why IsReachClear and RequiresClearReach are public: such a caller can adopt the rule later without duplicating it.

The height needs care. InteractPosition is used as a movement target, so it probably sits at floor level, and a ray between two floor points would skim or strike the ground. I raise both ends by reachHeight, which keeps the ray parallel to the original line and the same length. The default of 1 is about waist height for a standing figure, assuming one unit is a metre, and it clears low clutter. Raising only the agent's end would slope the ray down into the floor near the target, which is the failure I am avoiding.

Some colliders must not count. The IEO's own body often surrounds its interact position, and the agent's own colliders may lie along the ray, so I skip anything parented under either transform. If the agent's main collider sits on a parent of the transform passed in, a ray that starts inside it does not report it, so that case should be fine as well. Triggers are ignored outright, since a trigger volume does not physically stop anyone.

Skipping colliders rules out a single Linecast: its first hit could be the IEO's own casing, with a wall further along, or the agent's own gear in front of a wall. RaycastAll returns every hit, and any one that is neither side's own is enough to answer false. It allocates an array, but only for objects that opted in and only once the distance has passed. A fixed buffer would avoid that at the price of possibly dropping the one hit that matters when it fills up.

The layer choice belongs to the designer. I default reachBlockers to the default raycast layers so that ticking the box does something straight away. That mask can include other crew, who would then block one another while standing in the way, so the tooltip suggests leaving entity layers out. An empty mask turns the setting into a no-op, which is easy to do by accident, so Awake warns about that combination next to its existing complaint about a missing AudioSource. When both points coincide there is no direction to cast in, and I treat the way as clear.

The interact position takes on a new duty: with the setting on, it has to lie on the open side of whatever it is mounted on, or the mounting itself blocks it. The comment on InteractPosition should say so. The gizmo helps too. Alongside the cyan range sphere, an opted-in object draws a yellow line from the interact position up to the raised point and a small sphere there, so a point buried in a wall is noticeable in the scene view.

Tests should pin down that with the setting off, a wall between the two points still gives true within range, and that with it on the same layout gives false. Beyond that I would cover the exact boundary distance with a clear way, a wall on an excluded layer, a trigger in the path, a collider on a child of the IEO, and a wall behind such a child, which must still block. One more case, out of range with a clear way, confirms that the new rule never widens the old one.

@@ -23,7 +23,17 @@
         protected int inactiveLayer { get { return Layer.Default; } }
         protected int activeLayer { get { return Layer.Entity; } }
 
+        /// <summary>
+        /// Radius of the marker drawn at the ReachPoint in the scene view.
+        /// </summary>
+        private const float ReachGizmoRadius = 0.1f;
+
         public bool Interactive { get { return interactive; } }
+
+        /// <summary>
+        /// Whether IsInRange also demands an unobstructed way to the InteractPosition.
+        /// </summary>
+        public bool RequiresClearReach { get { return requireClearReach; } }
         public float Progress { get; protected set; }
 
         // --- Events ---
@@ -52,6 +62,18 @@
         public float interactionRange;
         public float interactionTime;
 
+        [SerializeField]
+        [Tooltip("When set, being close enough is not sufficient: nothing may stand between the entity and the interact position.")]
+        protected bool requireClearReach = false;
+
+        [SerializeField]
+        [Tooltip("Layers which obstruct the way to the interact position. Leave out entity layers if entities should not block each other.")]
+        protected LayerMask reachBlockers = UnityEngine.Physics.DefaultRaycastLayers;
+
+        [SerializeField]
+        [Tooltip("Height above the entity and the interact position at which obstructions are tested. Keeps the test off the floor.")]
+        protected float reachHeight = 1f;
+
         [NonSerialized]
         public AudioSource audioSource;
         public AudioClip OnCompleteSFX;
@@ -76,12 +98,24 @@
             audioSource = GetComponent<AudioSource>();
             if (audioSource == null)
                 Debug.LogError($"IEO '{name}' requires an AudioSource but no AudioSource was attached.", this);
+
+            if (requireClearReach && reachBlockers.value == 0)
+                Debug.LogWarning($"IEO '{name}' requires a clear reach but has no blocking layers, so nothing will obstruct it.", this);
         }
 
         /// <summary>
-        /// Implement for positions relative to an IEO.
+        /// Implement for positions relative to an IEO. If a clear reach is required, this should lie on the open side of whatever
+        /// the IEO is mounted on, otherwise the mounting itself obstructs it.
         /// </summary>
         public abstract UnityEngine.Vector3 InteractPosition { get; }
+
+        /// <summary>
+        /// The InteractPosition raised to the height at which obstructions are tested.
+        /// </summary>
+        private UnityEngine.Vector3 ReachPoint
+        {
+            get { return InteractPosition + UnityEngine.Vector3.up * reachHeight; }
+        }
 
         public abstract IEOType ieoType {get;}
 
@@ -92,10 +126,38 @@
         /// <returns>True if the Entity is interacting with this IEO.</returns>
         public abstract bool IsInteracting(CompoundEntity entity);
 
+        /// <summary>
+        /// Returns whether or not the transform is close enough to interact with this IEO. If a clear reach is required, the way to
+        /// the InteractPosition must be unobstructed as well.
+        /// </summary>
+        /// <param name="t">Transform to evaluate for.</param>
         public bool IsInRange(Transform t)
         {
             float d = UnityEngine.Vector3.Distance(t.position, InteractPosition);
-            return d <= interactionRange;
+            return d <= interactionRange && (!requireClearReach || IsReachClear(t));
+        }
+
+        /// <summary>
+        /// Returns whether or not the way from the transform to the InteractPosition is unobstructed, regardless of distance and of
+        /// whether this IEO requires it.
+        /// </summary>
+        /// <param name="t">Transform to evaluate for.</param>
+        public bool IsReachClear(Transform t)
+        {
+            UnityEngine.Vector3 start = t.position + UnityEngine.Vector3.up * reachHeight;
+            UnityEngine.Vector3 toTarget = ReachPoint - start;
+            float distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon) return true;
+
+            // Every hit is needed, as the first one may belong to the IEO or the entity itself.
+            RaycastHit[] hits = UnityEngine.Physics.RaycastAll(start, toTarget, distance, reachBlockers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                Transform other = hit.collider.transform;
+                if (!other.IsChildOf(transform) && !other.IsChildOf(t))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -123,6 +185,12 @@
 
             Gizmos.color = UnityEngine.Color.cyan;
             Gizmos.DrawWireSphere(InteractPosition, interactionRange);
+
+            if (!requireClearReach) return;
+
+            Gizmos.color = UnityEngine.Color.yellow;
+            Gizmos.DrawLine(InteractPosition, ReachPoint);
+            Gizmos.DrawWireSphere(ReachPoint, ReachGizmoRadius);
         }
     }
 }
